Saving changes to an existing formula skips the name checks that apply when a new formula is created. A formula can be renamed to an empty name or to the name of another stored formula. Lookup by name then finds only one of the duplicates, so the other can no longer be opened for editing. Editing should reject both cases the same way creating does, and a cancelled edit should not leave a stale error mark on the name field.

When a new formula is saved, simpleButton_Speichern_Click rejects a name that is empty after trimming. It also rejects a name for which getFormulaObjectByFormulaName already finds a stored formula. The edit path is different. simpleButton_BearbeitenSpeichern_Click only checks that localEditFormula is not null. It then saves the weight and calls writeBackLocalEditFormula(true), which copies textEdit_FormelName.Text into localEditFormula.Name without any check. getFormulaObjectByFormulaName returns the first stored formula whose name matches exactly, so a duplicate name makes one of the two formulas unreachable through beginEditMode. Take stored formulas "A" and "B". Today, editing "A" and renaming it to "B" succeeds and leaves two formulas named "B". Renaming it to "   " stores a blank name. Under the new code both are refused. The error provider marks the name field with the same messages the create path uses, and the control stays in edit mode so the user can correct the name.

The edit case cannot simply reuse the create check. The formula being edited is itself in the container, so keeping its current name would be reported as a duplicate. I compare the new name with localEditFormula.Name, which still holds the stored name at this point because the write-back has not run yet. If the name is unchanged it is accepted without a lookup. Otherwise getFormulaObjectByFormulaName must return null. I deliberately avoid comparing object references. The cast in beginEditMode suggests the working copy is the stored object, but the container's Get() could just as well hand out copies, and comparing names does not depend on which it is. The comparison stays ordinal and case-sensitive, like the existing lookup, so renaming "A" to "a" counts as a new name.

I put the check in its own private method next to getFormulaObjectByFormulaName. The click handler calls it first and returns early when it fails. That way the specific weight is not written to the position for an edit that gets refused, and writeBackLocalEditFormula, the success message and endEditMode all still run in the same order when the name is valid. The create path stays untouched. Its messages and the untrimmed duplicate check remain as they are.

There is one follow-on effect. After a rejected edit the error mark stays on the field. If the user then presses BearbeitenVerwerfen, endEditMode clears the fields but would leave the mark showing. So endEditMode now also calls dxErrorProvider1.ClearErrors(). After a successful edit that call changes nothing, because the check has already cleared the errors.

A test should pin down four cases. An unchanged name saves. A rename to an unused name saves. A rename to another stored formula's name leaves that formula and the edited one untouched and keeps edit mode active. A whitespace-only name is rejected. It should also check that the specific weight of the position is not changed by a rejected save.

@@ -120,10 +120,39 @@
         }
 
         /// <summary>
+        /// Checks the name in the input field before an edited formula is written back.
+        /// An empty name is rejected, and so is a name that already belongs to another stored formula.
+        /// Keeping the formula's own current name is allowed.
+        /// </summary>
+        /// <returns>true if the name may be written back, otherwise false with the error shown at the name field</returns>
+        private bool isEditFormulaNameValid()
+        {
+            string newName = this.textEdit_FormelName.Text;
+            if (newName.Trim() == "")
+            {
+                this.dxErrorProvider1.SetError(this.textEdit_FormelName, "Der Formelname darf nicht leer sein!");
+                return false;
+            }
+
+            // localEditFormula.Name still holds the stored name here, because the write back happens afterwards.
+            if (newName != localEditFormula.Name && this.getFormulaObjectByFormulaName(newName) != null)
+            {
+                this.dxErrorProvider1.SetError(this.textEdit_FormelName, "Der gewählte Name für die Formel existiert bereits in der Berechnung, bitte wählen Sie einen anderen Namen!");
+                return false;
+            }
+
+            this.dxErrorProvider1.ClearErrors();
+            return true;
+        }
+
+        /// <summary>
         /// Beendet den Edit Mode und setzt alles zurück
         /// </summary>
         public void endEditMode()
         {
+            // An error left by a rejected edit must not stay on the emptied name field.
+            this.dxErrorProvider1.ClearErrors();
+
             // A null working copy means no edit is in progress.
             // simpleButton_BearbeitenSpeichern_Click checks for exactly this.
             localEditFormula = null;//if set to null we know that there is no working copy!
@@ -572,6 +601,13 @@
         {
             if (localEditFormula != null)
             {
+                // The name is checked first. A rejected name keeps the edit mode open and writes
+                // nothing, not even the specific weight.
+                if (!this.isEditFormulaNameValid())
+                {
+                    return;
+                }
+
                 // The weight is saved and the GUI values are copied into the working copy before
                 // endEditMode clears the fields and the copy.
                 this.saveSpezifischeGewicht();
